The floor progression is spelled out in several disconnected places. Three normal scenes on the first floor, one more on each later floor and a cap of five all appear separately in the field initialiser, the reset, the scene counter and the progress-point layout. These copies have to be kept in step by hand. The progress track is also only laid out for the first three floors, while the scene counter goes on forever, so from the fourth floor on there are no points for the player's scenes. Wanted: one per-floor definition that drives the scene limit, the row size and the points, with points for every floor reached. The floor label should also show the current floor as soon as the map is built.

Today the length of a floor is written down in several places. The static field starts maxScene at 3, and CallDestroy writes 3 back. CheckSceneEnd does maxScene++ followed by a cap that clamps anything above 5 back to 5. CreateMap, separately, lays out progress points in three rounds of i + 3 normal points plus a boss point. These happen to agree for the first three floors: 3, 4 and 5 normal scenes, then a boss. The agreement is a coincidence of constants, though, not something the code enforces. Anyone who changes the curve in CheckSceneEnd without touching the nested loops in CreateMap gets a track whose boss points no longer line up with the boss scenes.

The second problem follows from the first. The scene counter is unbounded: after floor 3, CheckSceneEnd keeps incrementing floor, and maxScene stays at 5, so every later floor has five normal scenes plus a boss. CreateMap never lays out more than 4 + 5 + 6 = 15 points, with boss points at 3, 8 and 14. On floor 4 the run continues, but the track has nothing left. The code that moves through the points lives in the node controllers and probably advances NodePointCtl.preIndex once per scene, so on floor 4 it probably walks off the end of NodePointCtl.ctlList.

I want a single definition of how many normal scenes each floor has. A table indexed by floor - 1 expresses the current curve directly as { 3, 4, 5 }. If floors past the end of the table reuse the last entry, that reproduces the cap without a separate constant. A static helper, GetSceneCount(floor), clamps the index into the table and returns the entry. maxScene is then always assigned from that helper: in the initialiser, in CallDestroy, and when CheckSceneEnd starts a new floor. The ++ and the cap of 5 go away.

I considered keeping maxScene++ and only moving the literals 3 and 5 into named constants. That still leaves CreateMap with its own idea of the curve, and it only covers linear growth with a ceiling. A table covers that case and any other sequence. It is also exactly what the point layout needs to iterate over. Another option would be to lay out many more floors of points up front in CreateMap, say ten. That is still finite and it spends UI objects on floors most runs never reach, so I prefer laying out points lazily.

GetSceneCount also guards the entries. Floors below 1 clamp to the first entry, and the result is raised to at least 1. The floor logic needs this. With maxScene 0, the boss branch tests scene == -1, which never matches. The new-floor branch would then fire on the very first CheckSceneEnd and skip the boss entirely. With maxScene 1, the first call already reaches scene == maxScene - 1 and requests the boss, so every floor still has one normal scene before its boss. The table itself is static readonly, so its length cannot change at runtime, and the clamp always has a valid last index.

Points are tracked per panel. NodePointCtl.Create parents each point under lastMapPanelCtl.lineRoot, so the points belong to one panel instance. A new panel starts with none. I keep an instance counter of how many floors already have points. A helper, EnsureFloorPoints, then creates GetSceneCount normal points and one boss point for each floor up to a requested floor, and skips floors that are already done. Because the counter is an instance field, it needs no reset in CallDestroy. A freshly built panel lays out its points from scratch, just as CreateMap does today.

CreateMap calls the helper with the larger of the table length and the current floor. At floor 1 with the shipped table this produces the same 15 points as the nested loops, with boss points at 3, 8 and 14. If the panel is built while floor is already beyond the table, the current floor gets points as well. NetCheckSceneEndNodeGroupCreate calls the helper with floor before it builds the new row. I put the call in the net handler rather than in CheckSceneEnd because the handler is where each instance builds the monster row. Placing the points there keeps them on the same path as the nodes. The handler already reads maxScene from a static that CheckSceneEnd updated, so it probably relies on the same sequencing already, and I add no new dependency.

Here are two floors under both versions. At the end of floor 1's boss, the present lines raise maxScene to 4 and floor to 2, and the track already has points for floor 2. The new lines set floor to 2 and maxScene to GetSceneCount(2), which is 4. EnsureFloorPoints(2) finds three floors already laid out and adds nothing. The row has five nodes with indexes 0 to 4 in both versions. Now take the end of floor 3's boss. The present lines compute maxScene 6, clamp it to 5 and set floor to 4, and the track still ends at index 14. The new lines set maxScene to GetSceneCount(4), which is the last entry, 5. EnsureFloorPoints(4) then creates five normal points at 15 to 19 and a boss point at 20. Floor 5 adds 21 to 25 and a boss point at 26.

The monster row size, maxScene + 1, appears in both CreateMap and the net handler. I name it once as a small static property so the two loops cannot drift apart. Its value is unchanged: four nodes on floor 1, five on floor 2, six from floor 3 on.

CheckSceneEnd keeps its shape. The boss step is still scene == maxScene - 1, and the new-floor step is still scene == maxScene with scene reset to -1. Only the way maxScene is computed changes. I update its trace comment to say that maxScene is read from the table for the new floor. The comment about the cap of five giving six-node rows from the third floor on still holds, but now it is because the last entry repeats.

The floor label currently changes only inside CheckSceneEnd, so when a panel is built it shows whatever text the prefab carries. CreateMap now sets it from floor. At floor 1 it shows "1", which is the same ToString formatting CheckSceneEnd uses. This is the one visible difference at map start, and it only matters when a panel is built on a later floor.

The static field initialiser for maxScene calls GetSceneCount(1). Static initialisers run in textual order, so the table has to be declared above maxScene, and I place it directly above the scene counter. Outside code reads MapPanelCtl.floor, for example to check whether floor > 2, and that field keeps its name, type and starting value. scene and maxScene keep their names and types too, and maxScene still starts at 3.

Several comments become false and need rewording: the file header, the CallDestroy summary that lists maxScene 3, the CheckSceneEnd trace, the net handler's example and the CreateMap layout comment. Each new comment states the table-driven rule together with the same numbers as before.

A test should pin GetSceneCount for floors 0 through 5 to 3, 3, 4, 5, 5, 5. It should check that maxScene is 3 after CallDestroy, and that NodePointCtl.ctlList holds 15 entries after CreateMap on floor 1. After the scene counter rolls into floor 4, the list should hold 21 entries, and the entry at index 20 should be a boss point.

@@ -1,7 +1,9 @@
 /*
  * Drives the map shown between battles. The map has a row of event nodes and a row of monster
  * nodes, and a keyboard cursor moves along a row or jumps to the other row. A scene counter ends
- * each floor with a boss node and then builds the next floor's monster row. Node creation goes
+ * each floor with a boss node and then builds the next floor's monster row. How many normal
+ * scenes a floor has comes from one per-floor table, which sets both the scene counter's limit and
+ * the progress points laid out for that floor. Node creation goes
  * through Invoke calls. Their NetEvent handlers read a random seed and a network ID back from
  * ArgsInfo in the order they were passed. Nearly all map state lives in static fields that outlive
  * the panel, and CallDestroy resets them.
@@ -36,6 +38,12 @@
     /// Read only by DistributionRoomType, where it sets how many room infos are generated.
     /// </summary>
     public float nodeCount;
+
+    /// <summary>
+    /// How many floors already have their progress points under this panel's lineRoot. Each panel
+    /// starts at 0 because its points are created fresh. Only EnsureFloorPoints changes it.
+    /// </summary>
+    int pointFloorCount = 0;
 
     /// <summary>
     /// The event row is built at y 170 and the monster row at y -50. The number is stored in
@@ -73,13 +81,45 @@
     /// </summary>
     public static List<MapNodeCtl> lastSaveNodeCtlList = new List<MapNodeCtl>();
     /// <summary>
+    /// Normal scenes on each floor, indexed by floor - 1. Floors past the end of the table reuse
+    /// its last entry, and every floor ends with one boss scene on top of these. With { 3, 4, 5 }
+    /// the floors run 3, 4, 5, 5, 5 and so on. It must stay above maxScene, whose initialiser
+    /// reads it.
+    /// </summary>
+    public static readonly int[] floorSceneCounts = { 3, 4, 5 };
+    /// <summary>
     /// Counts scenes within the current floor. CheckSceneEnd compares it with maxScene to decide
     /// when to spawn the boss and when to start a new floor.
     /// </summary>
     public static int scene = 0;
-    public static int maxScene = 3;
+    /// <summary>
+    /// Normal scenes on the current floor. It is always taken from floorSceneCounts through
+    /// GetSceneCount, never counted up on its own.
+    /// </summary>
+    public static int maxScene = GetSceneCount(1);
     public static float floor = 1;
     /// <summary>
+    /// Monster nodes in a freshly built row: one per normal scene plus one spare.
+    /// </summary>
+    static int monsterRowSize
+    {
+        get
+        {
+            return maxScene + 1;
+        }
+    }
+    /// <summary>
+    /// Normal scenes on the given floor. Floors below 1 count as floor 1, and floors past the
+    /// table use its last entry. The result is at least 1, so CheckSceneEnd always reaches the
+    /// boss step before a new floor starts.
+    /// </summary>
+    public static int GetSceneCount(float floorValue)
+    {
+        int index = Mathf.FloorToInt(floorValue) - 1;
+        index = Mathf.Clamp(index, 0, floorSceneCounts.Length - 1);
+        return Mathf.Max(1, floorSceneCounts[index]);
+    }
+    /// <summary>
     /// When true, Update ignores all input.
     /// </summary>
     public static bool lockState = false;
@@ -88,8 +128,9 @@
     /// </summary>
     public static List<EnemyInfoCtl> enemyInfoList = new List<EnemyInfoCtl>();
     /// <summary>
-    /// Returns every static map field to its starting value: scene 0, maxScene 3, floor 1, empty
-    /// rows and cleared node points. It then destroys the node objects, this panel and the current
+    /// Returns every static map field to its starting value: scene 0, floor 1 with maxScene read
+    /// from floorSceneCounts for that floor (3 with the shipped table), empty rows and cleared node
+    /// points. It then destroys the node objects, this panel and the current
     /// scene controller. The statics outlive the panel, so without this call the old floor's
     /// counters and nodes would carry into the next map.
     /// </summary>
@@ -102,7 +143,7 @@
         eventNodeGroup.preIndex = 0;
         monsterNodeGroup.preIndex = 0;
         scene = 0;
-        maxScene = 3;
+        maxScene = GetSceneCount(1);
         floor = 1f;
         NodePointCtl.ctlList.Clear();
         NodePointCtl.preIndex = 0;
@@ -239,11 +280,14 @@
     [NetEvent]
     private void NetCheckSceneEndNodeGroupCreate(ArgsInfo info)
     {
-        // Builds the next floor's monster row of maxScene + 1 nodes, giving each node its position
-        // i as index, then focuses the row's first node. Example: after the first boss, maxScene
-        // is 4, so five nodes with indexes 0 to 4 are created.
+        // Builds the next floor's monster row of monsterRowSize nodes, giving each node its
+        // position i as index, then focuses the row's first node. Example: after the first boss,
+        // floor is 2 and maxScene is 4, so five nodes with indexes 0 to 4 are created. A floor
+        // past the ones CreateMap laid out first gets its progress points here, so the track
+        // always has a normal point for each of the floor's scenes and a boss point after them.
         GameHelp.SetRanSeed(info.Next<int>());
-        for (int i = 0; i < maxScene + 1; i++)
+        EnsureFloorPoints(floor);
+        for (int i = 0; i < monsterRowSize; i++)
         {
             Invoke(NetEnemyNodeCreate, i, NetWorkIDManager.GetNewID);
         }
@@ -256,10 +300,11 @@
     }
     public void CheckSceneEnd()
     {
-        // Trace with maxScene 3. At scenes 0 and 1 the counter only rises. At scene 2 the row is
-        // stashed, a boss node is requested and scene becomes 3. At scene 3 maxScene becomes 4 and
-        // floor 2, the row is stashed and a new row is requested. scene is then set to -1, so the
-        // final increment leaves it at 0.
+        // Trace on floor 1, where floorSceneCounts gives maxScene 3. At scenes 0 and 1 the counter
+        // only rises. At scene 2 the row is stashed, a boss node is requested and scene becomes 3.
+        // At scene 3 floor becomes 2 and maxScene is read from the table for it (4), the row is
+        // stashed and a new row is requested. scene is then set to -1, so the final increment
+        // leaves it at 0.
         if (scene == maxScene - 1)
         {
             Debug.Log( scene + "/" + maxScene);
@@ -269,13 +314,11 @@
         }
         else if (scene == maxScene)
         {
-            maxScene++;
             floor++;
+            // The table decides the new floor's length. Past its end the last entry repeats, so
+            // with the shipped table every row from the third floor on has six nodes.
+            maxScene = GetSceneCount(floor);
             floorLabel.text = floor.ToString();
-            // maxScene is capped at 5 after the increment. From the third floor on, each new row
-            // therefore has six nodes.
-            if (maxScene > 5)
-                maxScene = 5;
             SaveLastNode();
 
             Invoke(NetCheckSceneEndNodeGroupCreate, GameHelp.timeRanSeed);
@@ -387,22 +430,18 @@
 
     public void CreateMap()
     {
-        // Lays out the progress points in three rounds of i + 3 normal points plus one boss point.
-        // That gives 4 + 5 + 6 = 15 points, with boss points at indexes 3, 8 and 14.
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < i + 3; j++)
-            {
-                NodePointCtl.Create(false);
-            }
-            NodePointCtl.Create(true);
-        }
+        // Lays out the progress points for every floor in floorSceneCounts, plus the current
+        // floor when it lies past the table. Each floor gets GetSceneCount normal points and one
+        // boss point. With { 3, 4, 5 } that gives 4 + 5 + 6 = 15 points, with boss points at
+        // indexes 3, 8 and 14. The floor label is set to the floor being shown.
+        EnsureFloorPoints(Mathf.Max(floorSceneCounts.Length, floor));
+        floorLabel.text = floor.ToString();
         // Only the server or standalone mode requests the first monster row. Every instance then
         // focuses the monster row at index 0, which the setter turns into -1 if the row is still
         // empty.
         if (isServer || isStandaloneMode)
         {
-            for (int i = 0; i < maxScene + 1; i++)
+            for (int i = 0; i < monsterRowSize; i++)
             {
                 Invoke(NetMapNodeCreateEnemyPool, GameHelp.timeRanSeed, NetWorkIDManager.GetNewID);
             }
@@ -411,6 +450,25 @@
         preGroup = monsterNodeGroup;
         monsterNodeGroup.preIndex = 0;
         CreateEnemyInfoList();
+    }
+    /// <summary>
+    /// Lays out progress points for every floor up to and including lastFloor that this panel has
+    /// not laid out yet: GetSceneCount normal points followed by one boss point per floor. Floors
+    /// already laid out are skipped, so asking again for the same floor adds nothing.
+    /// </summary>
+    void EnsureFloorPoints(float lastFloor)
+    {
+        int target = Mathf.FloorToInt(lastFloor);
+        while (pointFloorCount < target)
+        {
+            pointFloorCount++;
+            int count = GetSceneCount(pointFloorCount);
+            for (int j = 0; j < count; j++)
+            {
+                NodePointCtl.Create(false);
+            }
+            NodePointCtl.Create(true);
+        }
     }
     [NetEvent]
     private void NetMapNodeCreateEnemyPool(ArgsInfo info)
